Widgets can add their own entries to the panel menu, but any dividers they include are shown exactly as given. A divider at the start or end, several in a row, or one next to a hidden entry leaves stray lines in the menu. Let widgets group their entries freely, with a line appearing only between visible entries, so they need not tailor the list for each state.

The widget section of the panel menu is built by a plain copy. If the widget's list has at least one element, the present code adds a section divider and then every element in order, whatever it is. The count is the only thing tested, so a list holding nothing but a separator, or nothing but hidden entries, still draws the section divider under the remove entry. A widget that wants groups has to work out for itself which groups are populated before it places its separators.

I want the menu to decide where lines go, because only the menu knows that a section divider already precedes the widget's first entry. A separator is therefore held back until a visible entry follows it. The held value starts out as the section divider itself, which makes the leading case fall out without a special branch: a separator at the head of the widget's list finds one already waiting and is dropped. Between groups I hold on to the widget's own separator instance instead of creating a new one, so any styling the widget gave it survives. Filtering the list beforehand would also work, but it would need separate rules for the head, the tail and runs.

Take a list of separator, A, separator, separator, B, separator. Today the menu gets the section divider, then all six elements, so two lines sit above A, two between A and B, and one trails at the bottom. With the new behaviour it gets the section divider, A, one separator and B. For A, separator, B the result is the section divider, A, separator, B both before and after, so a widget that already spaces its list properly sees no difference.

Hidden entries need some care. I still add them to the menu, since dropping them would take away an item the widget may hold on to, but they do not release the waiting separator. That means a hidden entry can land ahead of the line that preceded it in the widget's list, which nobody sees while it stays hidden. Visibility is read while the menu is being filled, so an entry that becomes visible while the menu is open may sit on the wrong side of a line until the next rebuild. I accept that. A hidden separator is treated like any other hidden entry, so it can never stand in for a visible one. Only top-level entries are considered; submenus stay as the widget built them.

The click tracking still runs after the widget entries are in place, so it keeps covering them. Tests should pin the six-element list above, a list of only separators and a list of only hidden entries (neither may produce a visible line), a hidden entry between two separators, and the plain A, separator, B list, including that the separator in the menu is the widget's own instance.

@@ -154,12 +154,7 @@
         contextMenu.Items.Add(CreateMenuItem($"移除 {node.Title}", onRemove, !node.IsPinned));
 
         // widget 自定义项
-        if (widgetItems.Count > 0) {
-            contextMenu.Items.Add(CreateMenuSeparator());
-            foreach (var item in widgetItems) {
-                contextMenu.Items.Add(item);
-            }
-        }
+        AddWidgetMenuItems(contextMenu.Items, widgetItems);
 
         // Tracking is attached last so it covers overflow, default and widget items alike.
         AttachPanelMenuCbas(contextMenu.Items, node);
@@ -201,6 +196,36 @@
         return addedActionCount;
     }
 
+    /// <summary>
+    /// Adds the widget's own items below a section divider. A separator is emitted only just before
+    /// the next visible item, so leading, trailing and repeated separators never show. For
+    /// [sep, A, sep, sep, B, sep] the menu gets divider, A, separator, B.
+    /// </summary>
+    internal static void AddWidgetMenuItems(ItemCollection menuItems, IReadOnlyList<object> widgetItems) {
+        // The section divider is the first pending separator, so a leading widget separator merges
+        // into it, and a widget without visible items gets no divider at all.
+        Separator? pendingSeparator = CreateMenuSeparator();
+        foreach (var item in widgetItems) {
+            // Hidden items stay in the menu but do not count as content around a separator.
+            if (item is Control { IsVisible: false }) {
+                menuItems.Add(item);
+                continue;
+            }
+
+            if (item is Separator separator) {
+                pendingSeparator ??= separator;
+                continue;
+            }
+
+            if (pendingSeparator != null) {
+                menuItems.Add(pendingSeparator);
+                pendingSeparator = null;
+            }
+
+            menuItems.Add(item);
+        }
+    }
+
     // 分割线（Divider08）
     internal static Separator CreateMenuSeparator() {
         var separator = new Separator();
